The guidance panel on the screen shown before a scan can be out of step with the current settings. It is not chosen when the screen opens, and it ignores a change of card slot availability or carrier sheet paper position on its own, as well as notifications that cover all properties at once. The bus-power warning also depends on which update came last, so it can appear for a device it is not meant for. The guidance should match the settings from opening onwards, and the warning should appear only with the card-slot scan guide on a device it applies to.

The screen picks one guidance panel from the scan parameters panel view model, and UpdateGuidanceView is the method that puts that choice on screen. The trouble is when it runs. The PropertyChanged handler calls it for five names only: the three IsSet modes and the two preset guidance flags. The comment beside that condition admits that HasCardSlot, or IsCarrierSheetPaperSettingPositionLeft alone, leaves the panels as they are. Both values feed the guidance, so the user can end up reading instructions for a configuration that no longer holds.

Opening the screen has the same gap. InitializeViews subscribes to the view model, fills in the fixed texts and calls SetCarrierSheetModeGuidance, but it never asks for the panel itself. If a mode is already set before the screen appears, the visible panel is probably just whatever the nib leaves showing until one of the five names is raised. Nothing in the setup corrects that.

The bus-power label is a different symptom of the same weakness. Its Hidden state has two writers with two different rules. The binding inverts ShowBusPowerWarningMessage and writes the result directly, with no regard to panel or device. The card-slot branch of UpdateGuidanceView writes it only after IsCDS2 accepts the current device name. The comment on the binding says plainly that the last write wins, which means that the answer depends on event order and not on state.

A concrete case shows it. Take a card-slot device that IsCDS2 rejects, in the plain card-slot guide, with ShowBusPowerWarningMessage going from false to true. At present the binding sets Hidden to false and the warning appears. Then a preset flag is raised, UpdateGuidanceView runs, the branch skips its write, and the label stays hidden from the reset. The inputs that matter to the warning are the same, yet there are two results. Under the new lines the binding passes true to BusPowerWarningRequested, the device check returns false, Hidden is true, and the later refresh reaches the same value.

The cure for the label is one rule with one way in. I add a property on the controller, BusPowerWarningRequested, whose setter stores the request and sets Hidden from that request combined with CanShowBusPowerWarning. The binding targets this property in place of the label, still one way, and UpdateGuidanceView assigns it at the end of each refresh. Whichever of the two comes last, the same test has been applied.

I consider dropping the binding and listening to the screen's own view model for ShowBusPowerWarningMessage. That needs a second subscription, which has to be removed again in OnWindowClose alongside the existing one. Keeping the binding avoids that lifetime question, and the binding set already handles the initial value and later changes. The property has to be public, because MvvmCross finds the target by reflection; that is a small addition to the surface of the class, and it takes nothing away from existing users.

I also prefer the refresh to read ViewModel.ShowBusPowerWarningMessage afresh and not to reuse the last value the binding delivered. The present branch reads it live, and if the view model ever changes that value without raising it, a remembered copy would be stale. Assigning the live value through the property keeps this behaviour and still runs the shared check.

The order of the tests inside the setter matters. The request comes first, so when no warning is asked for, neither the device table service nor CurrentDevice is touched. That is important now that a refresh happens during setup, when a device may not be chosen yet. A requested warning with no current device would still fail on DeviceName, just as the present branch does; I expect the view model never asks for a warning in that state, but it has to be checked.

For the handler, I move the decision into AffectsGuidance and list the seven names there with nameof. The existing comment warns that a renamed property silently stops the refresh, and adding two more string literals would only widen that hole. With nameof a rename either carries through or fails to compile. The five existing names give the same strings as before, so those notifications refresh exactly as they do now.

An empty or null property name also counts as relevant. By the usual convention of INotifyPropertyChanged it means that every property may have changed, and MvvmCross has a call that raises exactly that. Today such a notification matches none of the five literals and is dropped. As an example, e.PropertyName equal to "HasCardSlot" makes the present condition false and nothing happens, and the empty string fares the same. Under the new lines both make AffectsGuidance return true and UpdateGuidanceView runs, while an unrelated name still returns false.

For the opening state I replace the SetCarrierSheetModeGuidance call in InitializeViews with UpdateGuidanceView. The refresh already ends by setting the carrier sheet image and text, so nothing is lost and the panel is chosen at the same moment. It sits after both ReplacePlaceHolderView calls, so anything the child views settle while they load is taken into account. A notification that arrives earlier, through the subscription at the top, merely causes one more refresh with the same rules.

One user-visible consequence deserves to be said out loud. A device that IsCDS2 rejects never shows the warning any more, nor does a run in which IDeviceTableService is not registered; until now the binding alone could show it in both cases. That is the intent the refresh branch already expresses, so I treat it as the correct rule. If the view model only raises the warning for accepted devices in the first place, nobody sees a difference here.

There is a limit I leave alone. A change of CurrentDevice by itself, with neither HasCardSlot nor ShowBusPowerWarningMessage raised, does not cause the label to be evaluated again. In practice a device switch probably raises at least one of them, and watching the device status view model as well would mean another subscription with its own cleanup. The comments that describe the two writers, the subscription and the starting state have to change too, since they would otherwise describe the old arrangement.

Tests should pin the opening state first: with plastic card mode already set, the matching panel is visible before any notification arrives. Next, raising HasCardSlot alone swaps the panel, raising the paper position alone swaps the carrier sheet image and message, and an empty name refreshes everything. For the warning, the useful cases are an accepted and a rejected device with the request true, each driven once through the binding and once through a refresh, with equal results expected. A request raised while a carrier sheet, plastic card or letter/legal guide is showing must leave the label hidden.

@@ -2,10 +2,11 @@
  * Runs the screen shown before a scan. It swaps two nib placeholders for the scan settings and
  * navigation stack child views, fills fixed guidance images and texts, and shows one guidance
  * panel chosen from the scan parameters panel view model. InitializeViews subscribes to that view
- * model's PropertyChanged and SetBindings binds the fixed-setting labels and the bus-power
- * warning. Each watched property change runs UpdateGuidanceView, which hides every panel, shows
- * the one GetGuidanceViewType picks and refreshes the carrier sheet guidance. OnWindowClose
- * removes the subscription, so it must pair with the one made in InitializeViews.
+ * model's PropertyChanged and shows the starting panel; SetBindings binds the fixed-setting labels
+ * and the bus-power warning request. Each property change that AffectsGuidance accepts runs
+ * UpdateGuidanceView, which hides every panel, shows the one GetGuidanceViewType picks and
+ * refreshes the carrier sheet guidance and the bus-power warning. OnWindowClose removes the
+ * subscription, so it must pair with the one made in InitializeViews.
  */
 using AppKit;
 using CoreGraphics;
@@ -177,10 +178,26 @@
         NSTextField ScanGuidePaperSetMessageLabel { get; set; }
 
         /// <summary>
-        /// Its Hidden state is written both by a binding and by UpdateGuidanceView.
+        /// UpdateGuidanceView hides it with the panels; only BusPowerWarningRequested shows it.
         /// </summary>
         [Outlet]
         NSTextField SupportsBusPowerGuidanceLabel { get; set; }
+
+        bool busPowerWarningRequested;
+
+        /// <summary>
+        /// Whether the view model asks for the bus-power warning. Setting it shows the label only
+        /// if the current panel and device allow the warning. It is public because the binding
+        /// made in SetBindings looks it up by reflection.
+        /// </summary>
+        public bool BusPowerWarningRequested {
+            get { return busPowerWarningRequested; }
+            set {
+                busPowerWarningRequested = value;
+                // The request is tested first, so the device is not looked up without one.
+                SupportsBusPowerGuidanceLabel.Hidden = !(value && CanShowBusPowerWarning ());
+            }
+        }
 
         protected override void InitializeViews ()
 		{
@@ -195,12 +212,12 @@
 
 			ReplacePlaceHolderView (PHScanSettingView, this.ViewModel.ScanSettingViewModel);
 			ReplacePlaceHolderView (PHNavigationStackView, this.ViewModel.NavigationStackViewModel);
-			// The texts and images set from here on, apart from the carrier sheet guidance, are
-			// written only once and never change later.
+			// The texts and images set from here on, apart from those UpdateGuidanceView writes,
+			// are written only once and never change later.
 			ScanGuidePaperSetMessageLabel.StringValue = Resources.SCN_SCAN_GUIDE_PAPER_SET_MESSAGE;
-			// Sets the carrier sheet image and text for the starting paper position.
-			// UpdateGuidanceView writes them again after every refresh.
-			SetCarrierSheetModeGuidance ();
+			// Shows the panel for the starting settings, including the carrier sheet image and
+			// text, without waiting for the first property change.
+			UpdateGuidanceView ();
 			PlasticCardModeGuidanceImage.Image = NSImage.ImageNamed ("guidance_plasticcard_image");
 			PlasticCardModeGuidanceLabel.StringValue = Resources.SCN_GUIDE_PLASTIC_CARD_MODE_MESSAGE;
 			CardSlotPlasticCardModeGuidanceImage.Image = NSImage.ImageNamed ("guidance_cardslotplasticcard_on_image");
@@ -221,9 +238,9 @@
 			// Both plastic card labels show the same view model value, PlasticCardFixedSetting.
 			nSBindings.Bind (CardSlotPlasticCardModeFixedSetting).For (v => v.StringValue).To (vm => vm.PlasticCardFixedSetting);
             nSBindings.Bind (LetterLegalMixFixedSetting).For (v => v.StringValue).To (vm => vm.LetterLegalMixFixedSetting);
-            // The binding sets Hidden only when ShowBusPowerWarningMessage changes. UpdateGuidanceView also
-            // writes Hidden directly, and whichever write comes last wins.
-            nSBindings.Bind (SupportsBusPowerGuidanceLabel).For (v => v.Hidden).To (vm => vm.ShowBusPowerWarningMessage).WithConversion (new InvertBoolConverter (), null).Mode (MvvmCross.Binding.MvxBindingMode.OneWay);
+            // Goes through BusPowerWarningRequested and not straight to the label, so a change of
+            // ShowBusPowerWarningMessage meets the same panel and device checks as a refresh.
+            nSBindings.Bind (this).For (v => v.BusPowerWarningRequested).To (vm => vm.ShowBusPowerWarningMessage).Mode (MvvmCross.Binding.MvxBindingMode.OneWay);
             // Applies all four bindings together.
             nSBindings.Apply ();
 		}
@@ -246,16 +263,37 @@
         /// <param name="e">変更した値</param>
         private void ScanParametersPanelViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-			// The property names are compared as plain strings, so a renamed view model property
-			// silently stops the refresh. Changes to other properties, such as HasCardSlot or
-			// IsCarrierSheetPaperSettingPositionLeft alone, leave the panels as they are.
-			if (e.PropertyName == "IsSetCarrierSheetMode" ||
-                e.PropertyName == "IsSetPlasticCardMode" ||
-                e.PropertyName == "IsSetLetterLegalMix" ||
-                e.PropertyName == "ShouldShowPhotoPresetGuidance" ||
-                e.PropertyName == "ShouldShowDocumentPresetGuidance")
+            if (AffectsGuidance(e.PropertyName))
             {
                 UpdateGuidanceView();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change of the named scan parameters panel property can change the
+        /// guidance. A null or empty name means that all properties may have changed.
+        /// </summary>
+        private bool AffectsGuidance(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            // HasCardSlot selects the card-slot panels, and the paper position selects the
+            // carrier sheet image and text.
+            switch (propertyName)
+            {
+                case nameof(ViewModel.ScanSettingViewModel.ScanParametersPanelViewModel.IsSetCarrierSheetMode):
+                case nameof(ViewModel.ScanSettingViewModel.ScanParametersPanelViewModel.IsSetPlasticCardMode):
+                case nameof(ViewModel.ScanSettingViewModel.ScanParametersPanelViewModel.IsSetLetterLegalMix):
+                case nameof(ViewModel.ScanSettingViewModel.ScanParametersPanelViewModel.ShouldShowPhotoPresetGuidance):
+                case nameof(ViewModel.ScanSettingViewModel.ScanParametersPanelViewModel.ShouldShowDocumentPresetGuidance):
+                case nameof(ViewModel.ScanSettingViewModel.ScanParametersPanelViewModel.HasCardSlot):
+                case nameof(ViewModel.ScanSettingViewModel.ScanParametersPanelViewModel.IsCarrierSheetPaperSettingPositionLeft):
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -296,19 +334,6 @@
                     break;
                 case GuidanceViewType.CardSlotDeviceScanGuide:
                     CardSlotDeviceScanGuideView.Hidden = false;
-                    // If the device table service is not registered, the bus-power label stays
-                    // hidden from the reset above.
-                    if (Mvx.IoCProvider.CanResolve<IDeviceTableService>())
-                    {
-                        var deviceTableSrv = Mvx.IoCProvider.Resolve<IDeviceTableService>();
-                        // The label follows ShowBusPowerWarningMessage only when IsCDS2 accepts
-                        // the current device name. For any other device it stays hidden until the
-                        // binding next fires.
-                        if (deviceTableSrv.IsCDS2(ViewModel.DeviceStatusViewModel.CurrentDevice.DeviceName))
-                        {
-                            SupportsBusPowerGuidanceLabel.Hidden = !ViewModel.ShowBusPowerWarningMessage;
-                        }
-                    }
                     break;
                 case GuidanceViewType.CarrierSheetModeGuide:
                     CarrierSheetModeGuideView.Hidden = false;
@@ -327,6 +352,30 @@
             // Runs whichever panel was chosen, so the carrier sheet image and text always match
             // the current paper position setting.
             SetCarrierSheetModeGuidance();
+
+            // Reads the request afresh and lets the property decide whether the label shows.
+            BusPowerWarningRequested = ViewModel.ShowBusPowerWarningMessage;
+        }
+
+        /// <summary>
+        /// Tells whether the bus-power warning fits the current panel and device. It does only on
+        /// the card-slot scan guide, and only when IsCDS2 accepts the current device name.
+        /// </summary>
+        private bool CanShowBusPowerWarning()
+        {
+            if (GetGuidanceViewType() != GuidanceViewType.CardSlotDeviceScanGuide)
+            {
+                return false;
+            }
+
+            // Without the device table service the device cannot be checked, so no warning shows.
+            if (!Mvx.IoCProvider.CanResolve<IDeviceTableService>())
+            {
+                return false;
+            }
+
+            var deviceTableSrv = Mvx.IoCProvider.Resolve<IDeviceTableService>();
+            return deviceTableSrv.IsCDS2(ViewModel.DeviceStatusViewModel.CurrentDevice.DeviceName);
         }
 
         /// <summary>
